The manifest cache counter in PlayerPrefs can point at a version that is not in Unity's cache, which leaves an offline launch without a manifest even though one was downloaded. There are two ways this happens. A bump from 14 stores 15, but the next read turns that into 0. A bump is also stored before its download has succeeded. The stored counter should always name a version that really loaded. If a bumped download fails while the previous version is still cached, GetManifest should answer with that previous manifest rather than null, and callers who joined the running request should get the same answer.

GetManifest reads the counter as `PlayerPrefs.GetInt(lastManifestCachePref, 0) % 15`. When a bump is due, it runs `cacheIndex++`, stores that value at once with `PlayerPrefs.SetInt`, and then starts the load with `(uint)cacheIndex`. The load uses the Hash128 version `global_assets_version * (versionOffset + 1)`. After a successful download, LoadAssetBundle clears every other cached version of the URL, so Unity's cache holds exactly one manifest: the one whose hash came from the index used for the download.

The first weakness is the wrap. Suppose the stored value is 14 and global is 5. A bump makes the index 15, stores 15, and downloads version 5 × 16 = 80. On the next launch without a bump, the read gives 15 % 15 = 0, and the request asks for version 5 × 1 = 5. That version was cleared. When offline, the counter is deliberately left alone so that the cached version can be found, but here the cached version is 80 and the code asks for 5. The result is NotFound. The comment on the constant says the multiplier runs from 1 to 16, which hides the fact that 16 is used exactly once and can then never be found again.

The second weakness is ordering. The bump is stored before anyone knows whether the download works. Take a stored 3 with global 2, where the cache holds version 2 × 4 = 8. A bump stores 4 and asks for 2 × 5 = 10. If the server fails, LoadManifestBundle ends with null, because its allowed_attempts is 0. The state becomes NotFound. Every later offline launch now reads 4, asks for 10 and finds nothing, while version 8 is still in the cache. ClearOtherCachedVersions runs only on success, so 8 really is still there.

To fix the wrap, I make the bump itself wrap: `cacheIndex = (cacheIndex + 1) % 15`. The index used for the download is then the same value that gets stored, and the multiplier stays between 1 and 15. I keep the `% 15` on the read. A stored 15 or higher must still come out in range, and that read is what maps such a value to an index. The PlayerPrefs key and its integer type do not change.

For the ordering problem, I stop writing the counter in GetManifest. The bumped index waits in a static field and is written in BufferManifest only when the manifest is non-null. If the download fails, the stored counter stays at the last value whose version loaded, so the offline path finds the cached manifest again.

That alone would still hand the current session a null after a failed refresh, although the previous manifest sits in the cache. So BufferManifest gets a fallback step. If the result is null and a bump happened, it builds a LoadManifestBundle for the pre-bump index, sets its version and asks IsCached. Only when the cache holds that version does it start the load and return without answering anyone. I considered calling IsCached in GetManifest up front and skipping the bump entirely. But then an online refresh could never replace the manifest, which defeats the counter. Checking only after a failure keeps refreshes working and limits the fallback to the failure case.

The fallback changes how callers are answered. Today the caller's callback is chained on the loader right behind BufferManifest, and joiners add themselves to that same loader. If BufferManifest starts a second loader, those callbacks still receive null from the first one once BufferManifest returns. So callers go into a static delegate instead. The first caller is placed there when the load starts, and joiners add themselves there when a loader is running. BufferManifest is now the loader's only listener. Once the state is final, it takes the delegate, clears it, and invokes it with `instance`. The delegate is cleared before the call so that a callback which starts a new GetManifest gets a fresh list. The value callers receive is the same as before, because BufferManifest sets `instance` to exactly the manifest it was given.

The version formula is needed in two places now, the normal start and the fallback. I move it into a small helper that keeps the existing example comment. The product stays `global_assets_version * (versionOffset + 1)`. Since that expression was already passed to SetVersion(uint), it is a uint, and the helper can return uint.

I reset the pending index and the fallback index before the fallback loader starts. That way the fallback never writes the bumped index, and a second failure cannot start yet another fallback. If IsCached says no, the fields are already clear and BufferManifest goes on to NotFound as it does today. When no bump happens, I pass -1 for the previous index, so no write and no fallback occur. Unloaded state, offline launches and the disabled-logic branch therefore behave as they do now. The time stamp for the delay stays where it is, so a failed refresh does not make the next launch retry sooner than before.

With the new lines, the first example goes as follows. A stored 14 bumps to 0 and downloads 5 × 1 = 5. After success, 0 is stored, and the next offline read of 0 asks for 5, which is cached. In the second example, the request for 10 fails. The fallback finds 8 in the cache and loads it, and the state becomes Loaded with the older manifest. Callers, including any that joined while the request was running, get that manifest, and the stored counter stays at 3.

Some comments have to follow. The file header now says BufferManifest answers every waiting caller and that a bumped counter is stored only after success. The constant's comment now gives the range 1 to 15 and says the stored value names the loaded version. The example above the read explains the wrap. BufferManifest's summary now describes the fallback. LoadManifestBundle.OnComplete said MainManifest chains a second callback, which no longer holds, so that sentence becomes general.

Tests should pin down three things. After a bump from 14, PlayerPrefs holds 0 and version global × 1 is cached. After a forced refresh whose bumped download fails, the stored counter is unchanged. When the previous version is cached, that same failure still ends in State.Loaded with a non-null manifest, and a caller that joined while the first request ran receives that manifest too. The existing expectation that version (0, 0, 0, 2) is cached after a normal load is not affected, because a normal bump still downloads the bumped version.

@@ -1,11 +1,13 @@
 /*
  * Keeps one shared AssetBundleManifest in static state and hands it to callers through callbacks.
  * GetManifest answers at once from the stored instance, joins a download already running, or
- * starts a LoadManifestBundle. That loader's first listener is BufferManifest, which records the
- * result before the caller's callback runs. LoadAssetBundle runs a coroutine that loads a bundle
+ * starts a LoadManifestBundle. That loader's listener is BufferManifest, which records the result
+ * and then answers every waiting caller. LoadAssetBundle runs a coroutine that loads a bundle
  * from a local file, or downloads it through Unity's cache keyed by a Hash128 version, with
  * network waiting, retries and a 404 update-app dialogue. The cache version is the global assets
  * version times a counter kept in PlayerPrefs, so bumping the counter forces a fresh download.
+ * A bumped counter is stored only after its download succeeds; if that download fails, the
+ * version cached before the bump is loaded instead when it is still available.
  */
 using System;
 using System.Collections;
@@ -34,8 +36,9 @@
         const string timeCheckManifestPref = "MainManifestLastTime";
 
         /// <summary>
-        /// PlayerPrefs key for the counter that feeds the version multiplier. It is read modulo 15,
-        /// so the multiplier stays between 1 and 16.
+        /// PlayerPrefs key for the counter that feeds the version multiplier. It is read modulo 15
+        /// and wraps modulo 15 when bumped, so the multiplier stays between 1 and 15 and the stored
+        /// value always names the version that was loaded with it.
         /// </summary>
         const string lastManifestCachePref = "MainManifestCacheVersion";
 
@@ -46,6 +49,24 @@
         /// Non-null only while a download is running; BufferManifest sets it back to null.
         /// </summary>
         static LoadManifestBundle loader;
+
+        /// <summary>
+        /// Callers waiting for the running download. They are answered together once the result
+        /// is final, which may be after a fallback to the previously cached version.
+        /// </summary>
+        static Action<AssetBundleManifest> waiting_calls;
+
+        /// <summary>
+        /// Counter value to store once the running download succeeds, or -1 when the download
+        /// uses the stored counter unchanged.
+        /// </summary>
+        static int pending_cache_index = -1;
+
+        /// <summary>
+        /// Counter value used before the bump, loaded when the bumped version fails and Unity's
+        /// cache still holds it. -1 when there is nothing to fall back to.
+        /// </summary>
+        static int fallback_cache_index = -1;
 
         public static State GetState()
         {
@@ -73,7 +94,7 @@
 
             if (loader != null)
             {
-                loader.OnComplete(result_call);
+                waiting_calls += result_call;
                 return;
             }
 
@@ -81,9 +102,13 @@
             {
                 int hour_delay = BundlesManager.settings.update_manifest_delay;
 
-                // Example: a stored 14 gives index 14, and a bump stores 15. The next read gives
-                // 15 % 15 = 0, so the counter wraps.
+                // Example: a stored 14 gives index 14, and a bump gives (14 + 1) % 15 = 0, so the
+                // counter wraps and the download uses the same 0 that is later stored. A stored
+                // value of 15 or more still reads within range through the modulo.
                 int cacheIndex = PlayerPrefs.GetInt(lastManifestCachePref, 0) % 15;
+
+                // The index that was in use before a bump, or -1 when no bump happens.
+                int previousIndex = -1;
 
                 // When offline the counter is left alone, so the already cached version can still
                 // be found.
@@ -96,15 +121,18 @@
                         // time is stamped only when a delay is in use.
                         if (force_up_version || hour_delay <= 0 || Utils.HasTimePassed(timeCheckManifestPref, hour_delay, true))
                         {
-                            cacheIndex++;
-                            PlayerPrefs.SetInt(lastManifestCachePref, cacheIndex);
+                            // The bumped index is stored only after its download succeeds, so a
+                            // failed download leaves later launches looking for the version that
+                            // is still cached.
+                            previousIndex = cacheIndex;
+                            cacheIndex = (cacheIndex + 1) % 15;
                             if(hour_delay > 0) { Utils.SetCurrentTimeToPref(timeCheckManifestPref); }
                         }
                     }
                 }
 
 
-                StartLoadManiferst(result_call, (uint)cacheIndex);
+                StartLoadManiferst(result_call, cacheIndex, previousIndex);
             }
             else
             {
@@ -216,11 +244,18 @@
         }
 
         /// <summary>
-        /// Runs as the loader's first listener, so the state is final before the caller's callback
-        /// sees it. Clearing the loader lets the next call start a new download.
+        /// Runs as the loader's only listener, so the state is final before any waiting caller
+        /// sees it. A failed download of a bumped version first falls back to the previous version
+        /// when that one is still cached; the callers keep waiting meanwhile. Clearing the loader
+        /// lets the next call start a new download.
         /// </summary>
         static void BufferManifest(AssetBundleManifest manifest)
         {
+            if (manifest == null && TryStartFallback())
+            {
+                return;
+            }
+
             if (manifest == null)
             {
                 manifest_state = State.NotFound;
@@ -230,18 +265,68 @@
             {
                 instance = manifest;
                 manifest_state = State.Loaded;
-            }
+
+                // The bumped counter is stored now that its version is in the cache.
+                if (pending_cache_index >= 0)
+                {
+                    PlayerPrefs.SetInt(lastManifestCachePref, pending_cache_index);
+                }
+            }
+            pending_cache_index = -1;
+            fallback_cache_index = -1;
             loader = null;
-        }
-
-        static void StartLoadManiferst(Action<AssetBundleManifest> result_call, uint versionOffset)
-        {
+
+            var calls = waiting_calls;
+            waiting_calls = null;
+            if (calls != null)
+            {
+                calls.Invoke(instance);
+            }
+        }
+
+        /// <summary>
+        /// Starts loading the version of the counter used before the bump, if Unity's cache still
+        /// holds it. The counter is not stored for this load, since it already reads as that value.
+        /// </summary>
+        static bool TryStartFallback()
+        {
+            if (fallback_cache_index < 0) { return false; }
+
+            uint versionOffset = (uint)fallback_cache_index;
+            pending_cache_index = -1;
+            fallback_cache_index = -1;
+
+            var fallback = new LoadManifestBundle();
+            fallback.SetVersion(GetManifestVersion(versionOffset));
+            if (!fallback.IsCached()) { return false; }
+
+            manifest_state = State.Empty;
+            loader = fallback;
+            loader.OnComplete(BufferManifest).LoadOnZeroScene();
+            return true;
+        }
+
+        static void StartLoadManiferst(Action<AssetBundleManifest> result_call, int cacheIndex, int previousIndex)
+        {
+            waiting_calls = result_call;
+            // The counter is stored after a successful load only when this load bumps it.
+            pending_cache_index = previousIndex < 0 ? -1 : cacheIndex;
+            fallback_cache_index = previousIndex;
+
             manifest_state = State.Empty;
             loader = new LoadManifestBundle();
-            // Version = global version × (offset + 1). Example: global 5 with offset 2 gives 15. A
-            // different counter gives a different Hash128, and Unity's cache then treats the
-            // bundle as not yet cached.
-            loader.OnComplete(BufferManifest).OnComplete(result_call).SetVersion(OBTAVELSettings.settings.global_assets_version * (versionOffset + 1)).LoadOnZeroScene();
+            loader.OnComplete(BufferManifest);
+            loader.SetVersion(GetManifestVersion((uint)cacheIndex)).LoadOnZeroScene();
+        }
+
+        /// <summary>
+        /// Version = global version × (offset + 1). Example: global 5 with offset 2 gives 15. A
+        /// different counter gives a different Hash128, and Unity's cache then treats the bundle
+        /// as not yet cached.
+        /// </summary>
+        static uint GetManifestVersion(uint versionOffset)
+        {
+            return OBTAVELSettings.settings.global_assets_version * (versionOffset + 1);
         }
     }
 
@@ -671,7 +756,7 @@
         }
 
         /// <summary>
-        /// Returns the manifest type, so MainManifest can chain a second manifest callback before
+        /// Returns the manifest type, so further manifest callbacks can be chained before
         /// SetVersion.
         /// </summary>
         public LoadManifestBundle OnComplete(Action<AssetBundleManifest> callback)
